Every method that returns rows repeats the same iterator body: it looks up the implementation for the transaction's connection, loops over what that implementation returns, and yields each row. There are seven copies. The doc comment on the first of them is the only place that says errors are deferred. If a copy drifts, for example by resolving the implementation before the iterator starts, that method alone would start throwing at call time. The lazy lookup should be written once and shared by all of these methods. What callers see must not change: the same rows, the same arguments passed through, and errors still raised on the first MoveNext.

Today each IEnumerable-returning wrapper is an iterator with the same three-line body. It calls ObtenerImplementacion(transaccion.Connection), loops over the result of the matching interface method and yields each row. This is true of CATALOGO_DAME_GAART, CATALOGO_DAME_GAARTGRAF, CATALOGO_DAME_GACLASIF, DAME_GACLASIF, DAME_GRUPO, DAME_GRUPO_OPC and DAME_PADRES_OPC. Only the called method and its argument list differ between them.

The important behaviour is timing. Because each body contains yield return, the compiler turns it into a deferred iterator. Nothing runs, not even the transaccion.Connection dereference, until the caller starts enumerating. The doc comment on CATALOGO_DAME_GAART states this: a null transaction or a load failure surfaces on the first MoveNext, not at the call. That comment sits on one method, but the behaviour depends on all seven bodies staying shaped exactly alike. That is the weakness. It is a convention kept by copying, not something the code enforces.

I want one private generic iterator that holds that body. It takes the transaction and a function from ICs_b2bcat_pkg to IEnumerable<T>. Inside, it resolves the implementation through ObtenerImplementacion, invokes the function and yields each row. Each public method then becomes a single return statement. It passes the transaction and a lambda that forwards its own parameters to the implementation method of the same name. I call the helper Enumerar, in keeping with the Spanish naming of ObtenerImplementacion and CargarEnsamblado. Func comes from System, which is already imported, so no new using is needed.

Deferral survives because the helper is itself an iterator. The public method is no longer one, but all it does is build the lambda and call Enumerar. Calling an iterator method runs none of its body. So the Connection lookup, the cache lookup under lock(mapa) and any CargarEnsamblado call still wait for the first MoveNext. The lambda captures transaccion and the other parameters. None of them is ever reassigned, so the values that reach the implementation are the ones the caller passed. That matches what the compiler-generated iterator did when it copied the parameters into its state object.

I considered a simpler shortcut: drop the iterator entirely and have each public method return impl.X(...) directly. It is shorter, but it resolves the implementation at call time. A null transaction would then throw from DAME_GRUPO itself instead of from the first MoveNext, and a missing assembly would fail at the call site. That changes when exceptions occur, which callers may rely on, so I reject it.

I also considered routing the _P methods and the out-parameter CATALOGO_DAME_GACAT through a shared delegate. The _P methods are single eager calls that return object. They have no loop to share, and wrapping a one-line call in a delegate would hide more than it saves. CATALOGO_DAME_GACAT uses out parameters, and a lambda cannot assign those, so it has to stay as it is. The duplication worth removing is the iterator body, where the subtle timing lives.

The comment on CATALOGO_DAME_GAART says the deferral is "because of yield return". After the change that method contains no yield return, so the comment would be false. The full explanation moves to the summary on Enumerar. The CATALOGO_DAME_GAART comment becomes a short pointer: like every row-returning method here, it goes through Enumerar, so resolution waits for enumeration and errors surface on the first MoveNext. The sentence about a null transaction or load failure is kept, so a reader of the public method still learns the contract.

Take a concrete case. Calling DAME_GRUPO(null, "01", "001", "ES") today returns an iterator object without throwing. The first MoveNext evaluates transaccion.Connection and throws NullReferenceException. With the new lines, DAME_GRUPO builds a lambda over the null transaccion and returns the result of Enumerar. Again nothing throws until the first MoveNext, where Enumerar evaluates transaccion.Connection and throws the same NullReferenceException. The only difference a caller could notice is a different frame at the top of the stack trace, because the dereference now happens inside Enumerar.

A second case is a working SqlConnection transaction passed to DAME_GACLASIF(tx, "FAM", "ES"). On first enumeration the key is "System.Data.SqlClient.SqlConnection". Unless NombreEnsamblado is set, the implementation is loaded from "Dalrazo;System.Data.SqlClient.SqlConnection.dll" or taken from mapa. Then impl.DAME_GACLASIF(tx, "FAM", "ES") is enumerated and each IDAME_GACLASIF_RES row is yielded in order. The new lines do exactly the same, with the call made inside the lambda that Enumerar invokes. The rows, their order and the arguments are identical.

There are a few edge cases. If ObtenerImplementacion returns null, because the loaded assembly has no matching type, then today impl.X(...) throws NullReferenceException on the first MoveNext. Under the new lines the lambda's impl.X(...) throws the same exception at the same moment. If the implementation returns an iterator of its own, its body still starts only when Enumerar's foreach calls MoveNext on it, so nothing is evaluated earlier than before. Enumerating the result twice resolves the implementation twice. That happens today too, because every GetEnumerator on a compiler iterator reruns the body, and the second lookup hits the cached entry in mapa.

Type inference needs a check. Enumerar is generic in T, and in each call T must be inferred from the lambda's return type. Each lambda returns an IEnumerable of a specific interface, such as IEnumerable<IDAME_GRUPO_RES>. C# infers T from that output type, so each public method's declared return type matches the helper's result without casts. The public signatures, names and parameter lists stay exactly as they are, so existing callers compile unchanged. The class keeps its Obsolete attribute.

A test should pin down the deferral directly. It should call each row-returning method with a null transaction, assert that the call itself does not throw, and assert that the first MoveNext throws NullReferenceException. A second test, with a stub implementation registered for a fake connection type, should check that the arguments reach the implementation unchanged and that the rows come back in order. The likely way to install the stub is a test assembly picked up through NombreEnsamblado, though that setup still has to be checked.

@@ -147,22 +147,30 @@
         }
 
         /// <summary>
-        /// Because of yield return, the implementation is resolved only when enumeration starts. A
-        /// null transaction or a load failure therefore surfaces on the first MoveNext, not at this
-        /// call.
+        /// Shared body of every method that returns rows. It is an iterator, so the implementation
+        /// is resolved only when enumeration starts, and a null transaction or a load failure
+        /// surfaces on the first MoveNext rather than when the public method is called.
+        /// </summary>
+        static IEnumerable<T> Enumerar<T>(IDbTransaction transaccion, Func<ICs_b2bcat_pkg, IEnumerable<T>> consulta)
+        {
+            var impl = ObtenerImplementacion(transaccion.Connection);
+            foreach (var fila in consulta(impl))
+                yield return fila;
+        }
+
+        /// <summary>
+        /// Like every method here that returns rows, this goes through Enumerar, so the
+        /// implementation is resolved only when enumeration starts. A null transaction or a load
+        /// failure therefore surfaces on the first MoveNext, not at this call.
         /// </summary>
         public static IEnumerable<ICATALOGO_DAME_GAART_RES> CATALOGO_DAME_GAART(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_gacat_general, string p_gacat_cod, string p_gaclatip_cod, string p_gaclasif_cod, string p_tip_vc, int? p_ggclipr_cod, string p_idiomas_cod)
         {
-            var impl = ObtenerImplementacion(transaccion.Connection);
-            foreach (var fila in impl.CATALOGO_DAME_GAART(transaccion, p_empgrupo_cod, p_emp_cod, p_gacat_general, p_gacat_cod, p_gaclatip_cod, p_gaclasif_cod, p_tip_vc, p_ggclipr_cod, p_idiomas_cod))
-                yield return fila;
+            return Enumerar(transaccion, impl => impl.CATALOGO_DAME_GAART(transaccion, p_empgrupo_cod, p_emp_cod, p_gacat_general, p_gacat_cod, p_gaclatip_cod, p_gaclasif_cod, p_tip_vc, p_ggclipr_cod, p_idiomas_cod));
         }
 
         public static IEnumerable<ICATALOGO_DAME_GAARTGRAF_RES> CATALOGO_DAME_GAARTGRAF(IDbTransaction transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_cod_descr_cond)
         {
-            var impl = ObtenerImplementacion(transaccion.Connection);
-            foreach (var fila in impl.CATALOGO_DAME_GAARTGRAF(transaccion, p_empgrupo_cod, p_gaart_cod, p_cod_descr_cond))
-                yield return fila;
+            return Enumerar(transaccion, impl => impl.CATALOGO_DAME_GAARTGRAF(transaccion, p_empgrupo_cod, p_gaart_cod, p_cod_descr_cond));
         }
 
         /// <summary>
@@ -215,9 +223,7 @@
 
         public static IEnumerable<ICATALOGO_DAME_GACLASIF_RES> CATALOGO_DAME_GACLASIF(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_gacat_general, string p_gacat_cod, string p_gaclatip_fam, string p_gaclasif_fam, string p_zona, string p_gaart_cod, string p_tip_vc, int? p_ggclipr_cod, string p_idiomas_cod)
         {
-            var impl = ObtenerImplementacion(transaccion.Connection);
-            foreach (var fila in impl.CATALOGO_DAME_GACLASIF(transaccion, p_empgrupo_cod, p_emp_cod, p_gacat_general, p_gacat_cod, p_gaclatip_fam, p_gaclasif_fam, p_zona, p_gaart_cod, p_tip_vc, p_ggclipr_cod, p_idiomas_cod))
-                yield return fila;
+            return Enumerar(transaccion, impl => impl.CATALOGO_DAME_GACLASIF(transaccion, p_empgrupo_cod, p_emp_cod, p_gacat_general, p_gacat_cod, p_gaclatip_fam, p_gaclasif_fam, p_zona, p_gaart_cod, p_tip_vc, p_ggclipr_cod, p_idiomas_cod));
         }
 
         public static object CATALOGO_DAME_GACLASIF_P(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_gacat_general, string p_gacat_cod, string p_gaclatip_fam, string p_gaclasif_fam, string p_zona, string p_gaart_cod, string p_tip_vc, int? p_ggclipr_cod, string p_idiomas_cod)
@@ -228,9 +234,7 @@
 
         public static IEnumerable<IDAME_GACLASIF_RES> DAME_GACLASIF(IDbTransaction transaccion, string p_gaclatip_cod, string p_idiomas_cod)
         {
-            var impl = ObtenerImplementacion(transaccion.Connection);
-            foreach (var fila in impl.DAME_GACLASIF(transaccion, p_gaclatip_cod, p_idiomas_cod))
-                yield return fila;
+            return Enumerar(transaccion, impl => impl.DAME_GACLASIF(transaccion, p_gaclatip_cod, p_idiomas_cod));
         }
 
         public static object DAME_GACLASIF_P(IDbTransaction transaccion, string p_gaclatip_cod, string p_idiomas_cod)
@@ -241,16 +245,12 @@
 
         public static IEnumerable<IDAME_GRUPO_RES> DAME_GRUPO(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_idiomas_cod)
         {
-            var impl = ObtenerImplementacion(transaccion.Connection);
-            foreach (var fila in impl.DAME_GRUPO(transaccion, p_empgrupo_cod, p_emp_cod, p_idiomas_cod))
-                yield return fila;
+            return Enumerar(transaccion, impl => impl.DAME_GRUPO(transaccion, p_empgrupo_cod, p_emp_cod, p_idiomas_cod));
         }
 
         public static IEnumerable<IDAME_GRUPO_OPC_RES> DAME_GRUPO_OPC(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_idiomas_cod, string p_opcion)
         {
-            var impl = ObtenerImplementacion(transaccion.Connection);
-            foreach (var fila in impl.DAME_GRUPO_OPC(transaccion, p_empgrupo_cod, p_emp_cod, p_idiomas_cod, p_opcion))
-                yield return fila;
+            return Enumerar(transaccion, impl => impl.DAME_GRUPO_OPC(transaccion, p_empgrupo_cod, p_emp_cod, p_idiomas_cod, p_opcion));
         }
 
         public static object DAME_GRUPO_OPC_P(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_idiomas_cod, string p_opcion)
@@ -267,9 +267,7 @@
 
         public static IEnumerable<IDAME_PADRES_OPC_RES> DAME_PADRES_OPC(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_idiomas_cod, string p_hijo)
         {
-            var impl = ObtenerImplementacion(transaccion.Connection);
-            foreach (var fila in impl.DAME_PADRES_OPC(transaccion, p_empgrupo_cod, p_emp_cod, p_idiomas_cod, p_hijo))
-                yield return fila;
+            return Enumerar(transaccion, impl => impl.DAME_PADRES_OPC(transaccion, p_empgrupo_cod, p_emp_cod, p_idiomas_cod, p_hijo));
         }
 
         public static object DAME_PADRES_OPC_P(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_idiomas_cod, string p_hijo)
